Refreshing an item button hides widgets only to show some again, and sets an icon that is replaced before the method ends. Make Refresh settle each widget's state once, so a widget that stays visible is not switched off and on. The final display must not change.

Refresh currently reaches its result in two passes. It deactivates lblPrice, sprGold and lblCount, then each branch reactivates what it needs, so visibility is spread over six SetActive calls. The icon has the same problem: spriteName gets tblItem.IconName near the top, but SetSelected runs last and, as the method's own comment says, replaces it. Anyone changing the ownership rule has to read the whole method to know what ends up on screen.

The only real input is whether the player holds at least one of the item, so I name that condition owned and pass it, or its negation, to each SetActive call. The branches then only fill in content. The count colour is also a plain two-way choice on one property, so a conditional expression suits it. I keep ContainsKey plus the indexer instead of fetching the count into a typed local, because the value type of AccountInfo.items is declared elsewhere and I would have to check it first.

With a maximum of 5 and 3 owned, the present code turns lblCount off and on again, then shows "3/5" in white. The new code activates it once with the same text and colour. With 5 owned, both give "5/5" in yellow. With an entry of 0, or no entry, both end with the price and gold sprite active and lblCount inactive.

Two side effects differ. A widget that is already visible no longer gets a disable and enable on every refresh, which matters only if something listens for that; probably nothing does. If the table lookup returned null, the failure would come after the visibility calls instead of before them, though still inside Refresh. UIStation reads tblItem after Init, and that assignment stays first. The comment about hiding everything first becomes false, so it has to change too. A test should pin the active flags, text and colour for counts of zero, below the maximum and at the maximum, plus the final icon for both values of selected.

@@ -59,33 +59,27 @@
     }
 
     /// <summary>
-    /// All three widgets are hidden first, then one branch shows its own. With 3 owned and a max of
+    /// Ownership decides which widgets are active, each set once. With 3 owned and a max of
     /// 5, the label reads "3/5" in white; at or above the max it turns yellow. With none owned, the
     /// price and gold sprite show instead. The selected parameter hides the field of the same name.
-    /// The final SetSelected call replaces the icon set above.
+    /// The final SetSelected call sets the icon.
     /// </summary>
     public void Refresh(int itemIndex, bool selected)
     {
         tblItem = TableManager.GetTableItem(itemIndex);
-        sprIcon.spriteName = tblItem.IconName;
 
-        lblPrice.gameObject.SetActive(false);
-        sprGold.gameObject.SetActive(false);
-        lblCount.gameObject.SetActive(false);
+        bool owned = AccountInfo.items.ContainsKey(itemIndex) && AccountInfo.items[itemIndex] > 0;
+        lblPrice.gameObject.SetActive(!owned);
+        sprGold.gameObject.SetActive(!owned);
+        lblCount.gameObject.SetActive(owned);
 
-        if (AccountInfo.items.ContainsKey(itemIndex) && AccountInfo.items[itemIndex] > 0)
+        if (owned)
         {
-            lblCount.gameObject.SetActive(true);
             lblCount.text = string.Format("{0}/{1}", AccountInfo.items[itemIndex], GlobalData.ITEM_MAX_COUNT);
-            if (AccountInfo.items[itemIndex] >= GlobalData.ITEM_MAX_COUNT)
-                lblCount.color = Color.yellow;
-            else
-                lblCount.color = Color.white;
+            lblCount.color = AccountInfo.items[itemIndex] >= GlobalData.ITEM_MAX_COUNT ? Color.yellow : Color.white;
         }
         else
         {
-            lblPrice.gameObject.SetActive(true);
-            sprGold.gameObject.SetActive(true);
             lblPrice.text = tblItem.ConsumeGold.ToString();
         }
 
